When the last outstanding element of a tutorial step is used, the step is reported as finished before that element's own reaction has run. The late reaction, such as releasing the target responder, can then disturb whatever the finish handlers have just set up, for instance a following step. A step should finish only after the element's reaction is done, for both mouse and named elements.

Both OnElementAction overloads mark the matching element as used, store that in GameState, and then, unless its stepAction is Complete, call CheckCompleteness before RunAction. CheckCompleteness calls Complete as soon as every element is used. So for the last element of a step, completion comes first, and only afterwards does RunAction raise onTutorialObjectAction and, for AcivateAllResponders, call App.SetTargetResponder(null). Elements with StepAction.Complete already go the other way round: the handler runs first and Complete follows from the switch.

The order matters because finish handlers are the natural place to move on to the next step. Other code does subscribe to onFinish, and the tutorial controller has a routine that sets target responders from a step. If a finish handler starts a new step that narrows input to one responder, the finished step's leftover SetTargetResponder(null) probably wipes that out again. Likewise an onTutorialObjectAction handler is told about an element of a step that is already over.

Take a step with one element whose stepAction is AcivateAllResponders and no finish delay. Today its use gives Complete, then onTutorialObjectAction, then SetTargetResponder(null). Afterwards it gives onTutorialObjectAction, SetTargetResponder(null), then Complete. With two elements of StepAction.None, the first use only raises onTutorialObjectAction, both now and later; the second use raises it and then completes, where today it completes and then raises it. An element with StepAction.Complete keeps its present sequence.

Swapping the two calls in each overload looks simpler, but it would test completeness after the handler has run. A handler that itself reports another element of the same step could then complete it in the inner call, and the outer call would find everything used and complete it a second time. Today the outer check happens before the handler, so that does not occur. I therefore decide whether this element finishes the step at the top of RunAction, before any handler, and act on the decision at the end. That puts the StepAction.Complete case and the last-element case behind one condition, lets both overloads shrink to marking the element and calling RunAction, and leaves CheckCompleteness with no purpose, so it goes.

Subscribers will notice one thing: for the last element, onTutorialObjectAction now arrives before completion. I still have to check that no handler relies on the old order, which seems unlikely since StepAction.Complete elements already behave this way. Tests should record the sequence of events for a last element used through the MouseResponder overload and through the string overload, with None, AcivateAllResponders and Complete, and should pin that a handler reporting a second element from inside the first one's callback still completes the step exactly once.

@@ -165,9 +165,6 @@
 			{
 				el.alredyUsed = true;
 				GameState.SetIfNot(GetGameStateName(el), true);
-				if(el.stepAction != StepAction.Complete)
-					CheckCompleteness();
-
 				RunAction(el);
 			}
 		}
@@ -187,9 +184,6 @@
 			{
 				el.alredyUsed = true;
 				GameState.SetIfNot(GetGameStateName(el), true);
-				if(el.stepAction != StepAction.Complete)
-					CheckCompleteness();
-
 				RunAction(el);
 			}
 		}
@@ -201,25 +195,22 @@
 			m_scene.name, text, element.element != null ? element.element.name : element.elementName);
 	}
 
+	/// <summary>
+	/// Run reaction of used element. Step completes last, so the reaction
+	/// can't affect anything that finish handlers set up
+	/// </summary>
 	private void RunAction(TutorialActionObject element)
 	{
+		// Decide before calling handlers, they can use other elements of this step
+		bool finishesStep = element.stepAction == StepAction.Complete || IsComplete();
+
 		if(onTutorialObjectAction != null)
 			onTutorialObjectAction(this, element);
 
-		switch(element.stepAction)
-		{
-			case StepAction.Complete:
-				Complete();
-				break;
-			case StepAction.AcivateAllResponders:
-				App.SetTargetResponder(null);
-				break;
-		}
-	}
-
-	private void CheckCompleteness()
-	{
-		if(IsComplete())
+		if(element.stepAction == StepAction.AcivateAllResponders)
+			App.SetTargetResponder(null);
+
+		if(finishesStep)
 			Complete();
 	}
 
